On a device that is not colour and reports no mono/colour split, the Mono counter shows all its pages as mono, but TotalPrinter still shows zero mono against a nonzero total. TotalPrinter should count its total as mono there too, so the two agree. Splits the device does report must stay as read.

The Mono counter already copes with a device that fills in only the total: when `PrinterDevice.IsColor` is false and both `counter3.Mono` and `counter3.Color` are 0, the total becomes the mono value. TotalPrinter gets no such treatment. `counter10` is assembled from its reads and goes straight to `Statistic.AddCounter`, so the same device ends up with a printer total whose pages belong to neither mono nor colour.

Take a non-colour device with a TotalPrinter total of 1500 and zeros for both splits. Today it is stored as Total 1500, Mono 0, Color 0. With the rule applied it becomes Total 1500, Mono 1500, Color 0. If the device reports Mono 1500 itself, the condition is false and the result is the same as today. A colour device with two zero splits also keeps its zeros, because there I can't tell which side the pages belong to.

I could copy the three-part condition next to `counter10`, but then two copies could drift apart, so I move it into one private method that both places ask. It only answers yes or no, and each place still does its own assignment, which keeps the Mono counter's behaviour exactly as it is. The check for TotalPrinter has to come after the second reads are added, since testing earlier could overwrite Mono with the total and then add to it again. One consequence is that if only one of the two summed reads carries a split, the merged Mono is nonzero and is kept, even if it falls short of Total. That matches the existing rule that any nonzero split is trusted.

The constructor is untouched, so the place that creates this class with a `printerDevice` is unaffected. A test should pin down four TotalPrinter cases: non-colour with zero splits, non-colour with a mono split, non-colour with only a colour value, and a colour device with zero splits. It should also repeat the first case for the Mono counter, to show the shared condition still works there.

@@ -41,7 +41,7 @@
 			// A device with IsColor false that reports 0 for both splits has its total counted as
 			// mono: Total 5000 gives Mono 5000. If either split is nonzero, the values are kept as
 			// read.
-			if (!PrinterDevice.IsColor && counter3.Mono == 0 && counter3.Color == 0)
+			if (IsUnsplitMonoCounter(counter3))
 			{
 				counter3.Mono = counter3.Total;
 			}
@@ -87,7 +87,19 @@
 			counter10.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
 			counter10.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
 			counter10.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+			// Checked only after both indexes are summed, so a split reported by either one is kept:
+			// Total 1500 with Mono 0 and Color 0 gives Mono 1500.
+			if (IsUnsplitMonoCounter(counter10))
+			{
+				counter10.Mono = counter10.Total;
+			}
 			Statistic.AddCounter(printerDevice, counter10);
+		}
+		// True when the device has IsColor false and the counter carries no Mono or Color value, so
+		// its whole Total can be counted as mono.
+		private bool IsUnsplitMonoCounter(Counter counter)
+		{
+			return !PrinterDevice.IsColor && counter.Mono == 0 && counter.Color == 0;
 		}
 		public override void LoadSuppliesList()
 		{
